After a terrain conversion, Cleanup decides whether to destroy each splatmap and the lightmap by reading the mipmap and blur settings, not by knowing which textures the check actually created. If preparation stops partway, entries that still point at the terrain's own textures or the scene's lightmap get handed to DestroyImmediate. For the lightmap this happens with asset destruction allowed. Cleanup should destroy exactly the textures the terrain check generated and never touch the source assets. The copy-and-blur handling, which is repeated for splatmaps, lightmap and AO, should work the same way in every place.

Today CheckForTerrainErrors swaps several texture references for newly made textures. When useMipmap is set, each splatmap entry becomes the result of GetTextureCopy or GetTextureByMipmap. When useBlur is set without mipmaps, the entry becomes a new Texture2D. lightMapTexture is handled the same way. Nothing records which references were swapped. Cleanup then works it out again from the settings. It destroys every splatmap when mmTerrainTexture is enabled with useMipmap or useBlur, and it destroys lightMapTexture with allowDestroyingAssets set to true when mmLightmap is enabled with useMipmap or useBlur.

That inference only holds when preparation finishes. Suppose there are three splat prototypes and useMipmap is on, and GetTextureByMipmap throws on prototype 1, say because of a format it cannot read. Entry 0 is a generated texture, but entries 1 and 2 are still the terrain's own assets. Cleanup probably runs on the next generation anyway, since the generator calls Cleanup at more than one point. It sees the settings and calls DestroyImmediate on all three. For the two assets Unity refuses without the flag, so nothing is lost, but the attempt is still wrong. The lightmap case is worse. lightMapTexture is set to ld.lightmapFar before the mip step. If that step throws, Cleanup sees useMipmap and calls DestroyImmediate(lightMapTexture, true) on the scene's own lightmap asset, and with that flag Unity really does delete it.

So I want ownership to be a fact that is recorded when a texture is made, not something guessed afterwards. I will keep a static list of the Texture2D objects that this check creates, with three small helpers: one registers a texture, one asks whether a texture is generated, and one destroys everything in the list and sets it to null. Every place that makes a splatmap or lightmap texture goes through registration. Cleanup drops the splatmap references and destroys the list. Source assets can then never reach DestroyImmediate from these two paths.

The texture-making code is the natural place to register, and it is duplicated. The mip choice, Lerp(1, mipmapCount - 1, bias) truncated, with a plain copy when mipmapCount is 1, appears once for splatmaps and once for the lightmap. The copy of a blur result appears in both as well: new texture or Resize, SetPixels on level 0, Apply, Clamp, then destroy the temporary. I will pull each into one helper that registers what it returns. The blur helper then needs no useMipmap flag to choose between allocating and resizing. It asks whether the target is already generated. A generated target is resized in place. A target that still belongs to the terrain or the scene is left alone and a new texture gets the pixels. That is the intent the old comments describe, and now it rests on ownership rather than on a setting.

The blur-support check (no RenderTexture support, or no Blur shader) is copied three times with the same messages: for splatmaps, for AO export and for the lightmap. I will turn it into one function that adds the same code and message to both lists and returns false, and each caller clears its own useBlur flag. The splatmap call stays inside the per-splatmap loop, after that splatmap's mip step. That keeps the order of buildInfo entries the same. Prototype 0's "has no mipmaps" entry still comes before the blur-support entry, and later prototypes skip the check once useBlur is false. For AO I fold the test into the condition as exportResults && useBlur && the check returning false, so short-circuit evaluation calls it only when it ran before.

The no-mipmap messages and codes differ between splatmaps and lightmap, so they stay at the call sites. The caller tests mipmapCount == 1 on the source before calling the helper, and the helper repeats the same test to choose copy or mip level. One detail needs care. The old lightmap code set wrapMode to Clamp after GetTextureByMipmap but not after GetTextureCopy. I keep that by remembering whether the source had more than one mip level and setting Clamp only in that case. For splatmaps nothing set Clamp in the mip step, so nothing changes there.

Outputs stay the same when preparation succeeds. A splatmap with 10 mip levels and a bias of 0.5 gives Lerp(1, 9, 0.5) = 5, so level 5 is used, now by the helper. With 4 levels and bias 0.3 the level is still 1. With useMipmap false and useBlur true, the entry is not registered, so the blur helper allocates a new texture of the blurred size, exactly as the useMipmap == false branch did. With both on, the entry is registered, so it is resized in place as before. The messages, codes and return value are unchanged.

The lightmap needs more care in Cleanup, because the same Cleanup serves the mesh path, which probably fills lightMapTexture too. I cannot simply drop the settings-based branch. The list itself will act as the marker. CheckForTerrainErrors creates a fresh, empty list at the start, right after it resets buildInfo and buildInfoFull and before the early returns. Cleanup releases the list at the end. In Cleanup, a non-null list therefore means a terrain check has run since the last Cleanup. In that case lightMapTexture is either the scene's lightmap, which must only be dropped, or a registered texture, which the list destroys. So the reference is set to null. When the list is null, the existing settings-based decision applies unchanged.

Take the failing lightmap case with the new code. lightMapTexture is the scene lightmap, useMipmap is on, and GetTextureCopy throws. The list exists but is empty, so Cleanup only nulls the reference and the asset survives. In the successful case, the generated lightmap is in the list and is destroyed when the list is released. The order in Cleanup matters here. The lightmap block comes before the splatmap block, so the list is still alive when it is read, and the release call goes after the splatmap loop.

At the start of the check I release any list left over before creating the new one. A run that threw and was never cleaned up leaves textures that only the old splatmaps entries and lightMapTexture point to. The new run replaces those fields, or leaves them referring to destroyed objects, which compare equal to null in Unity. If Cleanup ran first, as the generator probably does before checking, the list is already null and this step does nothing.

The destroy call for generated textures does not pass the allowDestroyingAssets flag. These are runtime textures and never assets, so the flag has no purpose, and leaving it out means a wrong registration cannot delete an asset. That depends on GetTextureCopy and GetTextureByMipmap returning new textures, which they probably do, since the old Cleanup already destroyed their results.

Nothing outside this file has to change. mainTextures, secondTextures, displaceTextures, procedural textures, the AO texture and occlusionGO keep their current handling. ExtractTerrainTexturesInfo is not touched, and CheckForTerrainErrors and Cleanup keep their signatures. Several comments become false and have to be corrected: the file header, the splatmap and lightmap comments about new versus resized textures, the Cleanup comment on splatmap destruction, and the closing claim that every destroy decision reads the settings objects.

A test should check four things. A terrain with useMipmap on that completes leaves no generated splatmap alive after Cleanup. A terrain whose splat textures are still the prototypes' own, with both mipmap and blur off, keeps those textures intact. When the lightmap mip step fails, the scene's lightmap still exists after Cleanup. Finally, the order of buildInfo entries when blur is unsupported matches the existing order: the no-mipmap entry for prototype 0 first, then one blur entry.

@@ -5,8 +5,10 @@
  * readable message in the other. It stops with an error code only when the converter is off, the
  * terrain is missing or the flat vertex limit is exceeded. For other problems it turns features
  * off or switches solvers, and fills the splatmap and lightmap fields, optionally reduced to a mip
- * level and blurred. Cleanup reads the same settings objects to decide which textures to destroy,
- * then sets everything to null, so it must run after the results and lists have been read.
+ * level and blurred. Every texture created for the splatmaps and the lightmap is recorded as it is
+ * made, and Cleanup destroys exactly those; for the other texture arrays it still reads the
+ * settings objects to decide which textures to destroy. It then sets everything to null, so it
+ * must run after the results and lists have been read.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,11 @@
             buildInfo = new List<CONVERTION_INFO>();
             buildInfoFull = new List<string>();
 
+            // Textures left over from a run that was never cleaned up are released before a new
+            // record of generated textures starts.
+            DestroyGeneratedTextures();
+            terrainGeneratedTextures = new List<Texture2D>();
+
             // These two checks return before anything reads terrain or the settings, so later code
             // can rely on terrain being non-null.
             if (mmTerrainToMesh == null || mmTerrainToMesh.isEnabled == false)
@@ -129,51 +136,28 @@
                 }
 
                 //Get pixels for the mipmaps
-                int mipLevel = 0;
                 for (int i = 0; i < splatmaps.Length; i++)
                 {
                     if (mmTerrainTexture.useMipmap)
                     {
                         // A texture with a single mip level gets an info entry and a plain copy;
-                        // the conversion continues.
+                        // the conversion continues. Either way the entry becomes a generated
+                        // texture, and the terrain's own texture is left as it is.
                         if (splatmaps[i].mipmapCount == 1)
                         {
                             buildInfo.Add(CONVERTION_INFO.Terrain_Splatmap_Has_No_Mipmaps);
                             buildInfoFull.Add("(" + terrain.name + ") splat texture (" + terrain.terrainData.splatPrototypes[i].texture.name + ") has no mipmaps. Terrain texture will be baked without mipmaps.");
-                            splatmaps[i] = GetTextureCopy(splatmaps[i]);
                         }
-                        else
-                        {
-                            // Mathf.Lerp clamps the bias to 0..1 and the cast truncates. With 10
-                            // mip levels and a bias of 0.5, Lerp(1, 9, 0.5) = 5, so level 5 is
-                            // used. With 4 levels and a bias of 0.3, 1 + 2 × 0.3 = 1.6 truncates
-                            // to level 1. A bias of 0 always picks level 1, never the full-size
-                            // level 0.
-                            mipLevel = (int)Mathf.Lerp(1, splatmaps[i].mipmapCount - 1, mmTerrainTexture.mipmapBias);
-
-                            splatmaps[i] = GetTextureByMipmap(splatmaps[i], mipLevel);
-                        }
-                    }
-
-                    if (mmTerrainTexture.useBlur)
-                    {
-                        // Blur support is checked inside the per-splatmap loop. After the first
-                        // failure useBlur is false, so later splatmaps skip both the check and the
-                        // message.
-                        if (SystemInfo.supportsRenderTextures == false)
-                        {
-                            buildInfo.Add(CONVERTION_INFO.Target_Device_Has_No_Support_Of_RenderTextures);
-                            buildInfoFull.Add("Target device does not support RenderTextures. Blur will be disabled");
-
-                            mmTerrainTexture.useBlur = false;
-                        }
-                        else if (Shader.Find("Hidden/VacuumShaders/Mesh Materializer/Blur") == null)
-                        {
-                            buildInfo.Add(CONVERTION_INFO.Missing_Blur_Shader);
-                            buildInfoFull.Add("Shader " + "'Hidden/VacuumShaders/Mesh Materializer/Blur'" + " is missing. Blur will be disabled");
-
-                            mmTerrainTexture.useBlur = false;
-                        }
+
+                        splatmaps[i] = GetGeneratedMipmapTexture(splatmaps[i], mmTerrainTexture.mipmapBias);
+                    }
+
+                    // Blur support is checked inside the per-splatmap loop. After the first
+                    // failure useBlur is false, so later splatmaps skip both the check and the
+                    // message.
+                    if (mmTerrainTexture.useBlur && CanBlurOnTargetDevice() == false)
+                    {
+                        mmTerrainTexture.useBlur = false;
                     }
 
                     if (mmTerrainTexture.useBlur)
@@ -184,26 +168,10 @@
                         BlurTexture(splatmaps[i], mmTerrainTexture.blurAmount, mmTerrainTexture.blurDownSample, ref blurredSplatmap);
 
                         // Without mipmaps, splatmaps[i] is still the terrain's own texture, so a
-                        // new Texture2D receives the blurred pixels and the source asset keeps its
-                        // size. With mipmaps, the entry is already a texture returned by
-                        // GetTextureByMipmap or GetTextureCopy, and it is resized in place.
-                        if (mmTerrainTexture.useMipmap == false)
-                        {
-                            splatmaps[i] = new Texture2D(blurredSplatmap.width, blurredSplatmap.height);
-                        }
-                        else
-                        {
-                            splatmaps[i].Resize(blurredSplatmap.width, blurredSplatmap.height);
-                        }
-
-                        // The pixels go into mip level 0 only, and Apply uploads them before the
-                        // texture is used.
-                        splatmaps[i].SetPixels(blurredSplatmap.GetPixels(), 0);
-                        splatmaps[i].Apply();
-
-                        splatmaps[i].wrapMode = TextureWrapMode.Clamp;
-
-                        UnityEngine.Object.DestroyImmediate(blurredSplatmap);
+                        // new generated texture receives the blurred pixels and the source asset
+                        // keeps its size. With mipmaps, the entry is already a generated texture
+                        // and it is resized in place.
+                        splatmaps[i] = StoreBlurResult(splatmaps[i], blurredSplatmap);
                     }
                 }
             }
@@ -324,22 +292,9 @@
                 }
 
                 // Blur support is checked here only when AO results are exported with blur.
-                if (mmAmbientOcclusion.exportResults && mmAmbientOcclusion.useBlur)
-                {
-                    if (SystemInfo.supportsRenderTextures == false)
-                    {
-                        buildInfo.Add(CONVERTION_INFO.Target_Device_Has_No_Support_Of_RenderTextures);
-                        buildInfoFull.Add("Target device does not support RenderTextures. Blur will be disabled");
-
-                        mmAmbientOcclusion.useBlur = false;
-                    }
-                    else if (Shader.Find("Hidden/VacuumShaders/Mesh Materializer/Blur") == null)
-                    {
-                        buildInfo.Add(CONVERTION_INFO.Missing_Blur_Shader);
-                        buildInfoFull.Add("Shader " + "'Hidden/VacuumShaders/Mesh Materializer/Blur'" + " is missing. Blur will be disabled");
-
-                        mmAmbientOcclusion.useBlur = false;
-                    }
+                if (mmAmbientOcclusion.exportResults && mmAmbientOcclusion.useBlur && CanBlurOnTargetDevice() == false)
+                {
+                    mmAmbientOcclusion.useBlur = false;
                 }
             }
 
@@ -410,40 +365,27 @@
                     //Get pixels for the mipmaps
                     if (mmLightmap.useMipmap)
                     {
-                        if (lightMapTexture.mipmapCount == 1)
+                        // This uses the same mip selection as the splatmaps. The scene's lightmap
+                        // is left as it is and lightMapTexture becomes a generated texture; only a
+                        // reduced mip level is switched to Clamp, a plain copy keeps its wrap mode.
+                        bool lightmapHasMipmaps = lightMapTexture.mipmapCount != 1;
+                        if (lightmapHasMipmaps == false)
                         {
                             buildInfo.Add(CONVERTION_INFO.Lightmap_Has_No_Mipmaps);
                             buildInfoFull.Add("(" + terrain.name + ") lightmap texture has no mipmaps. Lightmap will be baked without mipmaps.");
-                            lightMapTexture = GetTextureCopy(lightMapTexture);
                         }
-                        else
+
+                        lightMapTexture = GetGeneratedMipmapTexture(lightMapTexture, mmLightmap.mipmapBias);
+
+                        if (lightmapHasMipmaps)
                         {
-                            // This uses the same mip selection as the splatmaps: Lerp(1,
-                            // mipmapCount - 1, bias) truncated. For example, 8 levels with a bias
-                            // of 1 gives level 7.
-                            int mipLevel = (int)Mathf.Lerp(1, lightMapTexture.mipmapCount - 1, mmLightmap.mipmapBias);
-
-                            lightMapTexture = GetTextureByMipmap(lightMapTexture, mipLevel);
                             lightMapTexture.wrapMode = TextureWrapMode.Clamp;
                         }
                     }
 
-                    if (mmLightmap.useBlur)
-                    {
-                        if (SystemInfo.supportsRenderTextures == false)
-                        {
-                            buildInfo.Add(CONVERTION_INFO.Target_Device_Has_No_Support_Of_RenderTextures);
-                            buildInfoFull.Add("Target device does not support RenderTextures. Blur will be disabled");
-
-                            mmLightmap.useBlur = false;
-                        }
-                        else if (Shader.Find("Hidden/VacuumShaders/Mesh Materializer/Blur") == null)
-                        {
-                            buildInfo.Add(CONVERTION_INFO.Missing_Blur_Shader);
-                            buildInfoFull.Add("Shader " + "'Hidden/VacuumShaders/Mesh Materializer/Blur'" + " is missing. Blur will be disabled");
-
-                            mmLightmap.useBlur = false;
-                        }
+                    if (mmLightmap.useBlur && CanBlurOnTargetDevice() == false)
+                    {
+                        mmLightmap.useBlur = false;
                     }
 
                     if (mmLightmap.useBlur)
@@ -452,25 +394,10 @@
                         BlurTexture(lightMapTexture, mmLightmap.blurAmount, mmLightmap.blurDownSample, ref blurredLightMap);
 
                         // As with the splatmaps, without mipmaps lightMapTexture still refers to
-                        // the scene's lightmap, so the blurred pixels go into a new texture
-                        // instead of resizing that one.
-                        if (mmLightmap.useMipmap == false)
-                        {
-                            lightMapTexture = new Texture2D(blurredLightMap.width, blurredLightMap.height);
-                        }
-                        else
-                        {
-                            lightMapTexture.Resize(blurredLightMap.width, blurredLightMap.height);
-                        }
-
-                        lightMapTexture.SetPixels(blurredLightMap.GetPixels(), 0);
-                        lightMapTexture.Apply();
-
-                        lightMapTexture.wrapMode = TextureWrapMode.Clamp;
-
-                        // The temporary blur result is destroyed once its pixels have been copied,
-                        // so only lightMapTexture holds the blurred image.
-                        UnityEngine.Object.DestroyImmediate(blurredLightMap);
+                        // the scene's lightmap, so the blurred pixels go into a new generated
+                        // texture instead of resizing that one. The temporary blur result is
+                        // destroyed once its pixels have been copied.
+                        lightMapTexture = StoreBlurResult(lightMapTexture, blurredLightMap);
                     }
                 }
                 else
@@ -497,6 +424,123 @@
         }
         #endregion
 
+        #region Generated Textures
+        // Splatmaps and the lightmap generated by CheckForTerrainErrors. The list is created at the
+        // start of each terrain check and released by Cleanup, which destroys exactly these
+        // textures, so a texture that still belongs to the terrain or the scene is never
+        // destroyed, even when preparation stopped partway.
+        private static List<Texture2D> terrainGeneratedTextures;
+
+        private static Texture2D RegisterGeneratedTexture(Texture2D texture)
+        {
+            if (texture != null)
+            {
+                if (terrainGeneratedTextures == null)
+                {
+                    terrainGeneratedTextures = new List<Texture2D>();
+                }
+
+                if (terrainGeneratedTextures.Contains(texture) == false)
+                {
+                    terrainGeneratedTextures.Add(texture);
+                }
+            }
+
+            return texture;
+        }
+
+        private static bool IsGeneratedTexture(Texture2D texture)
+        {
+            return texture != null && terrainGeneratedTextures != null && terrainGeneratedTextures.Contains(texture);
+        }
+
+        private static void DestroyGeneratedTextures()
+        {
+            if (terrainGeneratedTextures == null)
+            {
+                return;
+            }
+
+            // Generated textures are never assets, so they are destroyed without the flag that
+            // allows destroying assets.
+            for (int i = terrainGeneratedTextures.Count - 1; i >= 0; i--)
+            {
+                if (terrainGeneratedTextures[i] != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(terrainGeneratedTextures[i]);
+                }
+            }
+
+            terrainGeneratedTextures = null;
+        }
+
+        // Returns true when blur can run on the target device. Otherwise the reason is recorded in
+        // both lists and false is returned; the caller turns its own useBlur flag off.
+        private static bool CanBlurOnTargetDevice()
+        {
+            if (SystemInfo.supportsRenderTextures == false)
+            {
+                buildInfo.Add(CONVERTION_INFO.Target_Device_Has_No_Support_Of_RenderTextures);
+                buildInfoFull.Add("Target device does not support RenderTextures. Blur will be disabled");
+
+                return false;
+            }
+            else if (Shader.Find("Hidden/VacuumShaders/Mesh Materializer/Blur") == null)
+            {
+                buildInfo.Add(CONVERTION_INFO.Missing_Blur_Shader);
+                buildInfoFull.Add("Shader " + "'Hidden/VacuumShaders/Mesh Materializer/Blur'" + " is missing. Blur will be disabled");
+
+                return false;
+            }
+
+            return true;
+        }
+
+        // Returns a generated texture for the source: a plain copy when it has a single mip level,
+        // otherwise the mip level picked by mipmapBias. The source texture itself is not changed.
+        private static Texture2D GetGeneratedMipmapTexture(Texture2D source, float mipmapBias)
+        {
+            if (source.mipmapCount == 1)
+            {
+                return RegisterGeneratedTexture(GetTextureCopy(source));
+            }
+
+            // Mathf.Lerp clamps the bias to 0..1 and the cast truncates. With 10 mip levels and a
+            // bias of 0.5, Lerp(1, 9, 0.5) = 5, so level 5 is used. With 4 levels and a bias of
+            // 0.3, 1 + 2 × 0.3 = 1.6 truncates to level 1. A bias of 0 always picks level 1, never
+            // the full-size level 0.
+            int mipLevel = (int)Mathf.Lerp(1, source.mipmapCount - 1, mipmapBias);
+
+            return RegisterGeneratedTexture(GetTextureByMipmap(source, mipLevel));
+        }
+
+        // Copies a blur result into a generated texture and destroys the temporary blur result.
+        // A target that is already generated is resized in place; a target that still belongs to
+        // the terrain or the scene keeps its size and a new generated texture receives the pixels.
+        private static Texture2D StoreBlurResult(Texture2D target, Texture2D blurred)
+        {
+            if (IsGeneratedTexture(target))
+            {
+                target.Resize(blurred.width, blurred.height);
+            }
+            else
+            {
+                target = RegisterGeneratedTexture(new Texture2D(blurred.width, blurred.height));
+            }
+
+            // The pixels go into mip level 0 only, and Apply uploads them before the texture is
+            // used.
+            target.SetPixels(blurred.GetPixels(), 0);
+            target.Apply();
+
+            target.wrapMode = TextureWrapMode.Clamp;
+
+            UnityEngine.Object.DestroyImmediate(blurred);
+
+            return target;
+        }
+        #endregion
+
         #region Cleanup
         private static void Cleanup()
         {
@@ -563,10 +607,18 @@
 
             if (lightMapTexture != null)
             {
-                // This condition reads mmLightmap.isEnabled after the check may have turned it
-                // off. Lightmaps prepared under mipmap or blur are destroyed; otherwise only the
-                // reference to the scene lightmap is dropped.
-                if (mmLightmap != null && mmLightmap.isEnabled && (mmLightmap.useMipmap || mmLightmap.useBlur))
+                if (terrainGeneratedTextures != null)
+                {
+                    // A terrain check has run since the last Cleanup, so this is either the
+                    // scene's own lightmap or a generated one. Only the reference is dropped here;
+                    // a generated lightmap is destroyed with the other generated textures below.
+                    lightMapTexture = null;
+                }
+                // Otherwise the decision still rests on the settings. This condition reads
+                // mmLightmap.isEnabled after a check may have turned it off. Lightmaps prepared
+                // under mipmap or blur are destroyed; otherwise only the reference to the scene
+                // lightmap is dropped.
+                else if (mmLightmap != null && mmLightmap.isEnabled && (mmLightmap.useMipmap || mmLightmap.useBlur))
                 {
                     UnityEngine.Object.DestroyImmediate(lightMapTexture, true);
                 }
@@ -580,21 +632,18 @@
 
             if (splatmaps != null)
             {
+                // Entries are only dropped here. Generated splatmaps are destroyed with the other
+                // generated textures, so a terrain texture still held by an entry is never
+                // destroyed, even when preparation stopped partway.
                 for (int i = splatmaps.Length - 1; i >= 0; i--)
                 {
-                    if (mmTerrainTexture != null && mmTerrainTexture.isEnabled && (mmTerrainTexture.useMipmap || mmTerrainTexture.useBlur))
-                    {
-                        // Splatmaps are destroyed under the same condition that made the check
-                        // replace them with generated textures, without the flag that allows
-                        // destroying assets.
-                        UnityEngine.Object.DestroyImmediate(splatmaps[i]);
-                    }
-                    else
-                    {
-                        splatmaps[i] = null;
-                    }
-                }
-            }
+                    splatmaps[i] = null;
+                }
+            }
+
+            // Every splatmap and lightmap texture generated by the terrain check is destroyed
+            // here, and the record of them is released.
+            DestroyGeneratedTextures();
             
             splatmapSize = null;
             splatmapOffset = null;
@@ -643,8 +692,8 @@
             buildInfo = null;
             buildInfoFull = null;
 
-            // The settings objects are cleared last because every destroy decision above reads
-            // them.
+            // The settings objects are cleared last because the destroy decisions for the texture
+            // arrays and the non-terrain lightmap above read them.
             mmSurfaceInfo = null;
             mmTerrainToMesh = null;
             mmMeshMainTexture = null;
